In the plan maintenance form, what the two lookups show can differ from what gets saved. If text typed into the history group matches nothing, the plan keeps its previous group, or no group at all, and a CONTÁBIL plan can still pass the required-group check. Opening a linked GERENCIAL plan shows the wrong plan's description beside the link. After picking from either search, the form shows stale or unresolved data until focus moves away. The group and linked plan on screen should always be the ones saved, and unmatched group text should be cleared.

The form shows two references, the history group and the linked plan, through bindings that only display. The entity receives HgrHandle and PlanHandle from handler code, so the screen and the record agree only if every path that changes the text also settles the reference. Three paths fail to do that today, and LoadKey adds a description that belongs to a different plan.

The most harmful gap is in lkpHistGrupos_Leave. It calls LookupHistGrupo and acts only when a group comes back. When the result is null, neither the text nor HgrHandle is touched. ValidateBeforeSave then checks only whether lkpHistGrupos.Text is empty, so any leftover text satisfies the rule that a CONTÁBIL plan must have a group.

Take a new CONTÁBIL plan where the user types "abc" and no group matches. Under the present lines histgrupos is null, HgrHandle stays null, the text is still "abc" and the group check passes, so the plan is saved without a group. If the record already had a group, that old group is saved while the screen says "abc". With the new lines the text becomes "" and HgrHandle becomes null, so the same check refuses the save and shows the CampoObrigatorio message. This assumes that LookupHistGrupo leaves unmatched text alone, which is probably so but still has to be checked. If it already blanks the editor, clearing the text again does no harm and the stale reference is still removed.

Clearing on no match is what the link lookup already does when it finds nothing: it resets PlanHandle, the text and the description. I follow that convention rather than inventing a new message. The alternative would be to leave the text and test only HgrHandle in ValidateBeforeSave. That would catch a new record but not an existing one, whose old group is not null and would still be saved under misleading text.

Clearing brings a new risk, however. Today, tabbing through the group editor on a loaded record is harmless even if the lookup cannot resolve the full Codigo_Descricao text, because null is ignored. Once null clears the reference, the same tab could wipe a valid group. So when the text already equals the Codigo_Descricao of the current HgrHandle, ResolveHistGrupos returns before calling the lookup. The Enabled and ReadOnly condition stays around the whole thing, so a locked group editor is still left alone.

The wrong description comes from LoadKey, which calls getPlanoPorPlanHandle with the record's PlanHandle. The duplicate check in ValidateBeforeSave shows what that method answers: it returns the plan that holds the link, and the check compares that plan's Handle with the current one to see whether somebody else uses it. That is the right question for the duplicate rule and the wrong one for a label that should describe the target.

With record 7 linked to plan 3, and 7 as the only plan linked to 3, the present LoadKey gets plan 7 back and writes the Codigo_Descricao of plan 7 beside the value 3. The new lines put "3" in the editor and resolve it with LookupPlanos by "Handle", the same call that leaving the editor makes, so the description is that of plan 3. I set the text explicitly because the lookup takes the editor as its argument and the binding may not have filled it by then. I considered LoadAbortarRegistroNaoExiste, but its name suggests that it aborts on a missing row, whereas a linked plan that cannot be found should still give a blank description.

The search buttons have a timing problem. The ellipsis handlers copy the selected code or handle into the text and rely on Leave to do the rest. Picking plan 4 over plan 3 therefore shows "4" beside the description of 3, while PlanHandle remains 3 until focus moves. Resolving right after the text is set makes the description and the reference follow the pick at once. When the search returns null, nothing is assigned or resolved, so closing it without a selection leaves the field as it was.

The last path is saving while one of these editors still has focus. In WinForms, a default button triggered with Enter does not move focus, so Leave need not run before the save. Whether the base form sets such a button still has to be checked, but ValidateBeforeSave should not depend on it. It now resolves pending text before the rules run, so the duplicate check queries getPlanoPorPlanHandle with the plan on screen rather than the previous one.

I keep that step narrow. Blank group text is not sent to the lookup during a save, because the existing check already refuses it for CONTÁBIL. The link is resolved only when its text differs from PlanHandle.ToString(). For a nullable without a value, ToString gives an empty string, so an unlinked plan with an empty editor causes no lookup either. The Leave handler for the link still resolves every time, so its behaviour on leaving is the same as before.

To let Leave, the search buttons and the save share one rule, the bodies of the two Leave handlers become private methods, and the handlers keep their names because the designer wiring refers to them. FormPesLgPlanos opens this form by its type, and neither the class name nor its constructor changes. The comments that say a pick is resolved later on Leave, or that a missing group leaves the entity unchanged, would become false, so they change too.

Tests should pin down that unmatched group text on a CONTÁBIL plan blocks the save and leaves HgrHandle null, and that leaving an untouched group editor keeps the group. They should also check that record 7 linked to 3 opens with the description of plan 3, and that a pick from either search updates the entity before focus moves. A final case should save with a new link typed but not left, and expect the duplicate rule to judge the new handle.

@@ -492,17 +492,29 @@
             // this plan's handle.
             this.edtMascCentCust.Properties.ReadOnly = new LgPlanosBLL().PlanoPossuiCentroCustos(lgPlanos.Handle);
 
-            // Fills the read-only description beside the link lookup; if no plan is found for
-            // PlanHandle, the description is left blank.
+            // Fills the read-only description beside the link lookup with the plan PlanHandle points
+            // to, found the same way as on Leave. getPlanoPorPlanHandle does not serve here: it
+            // returns the plan that holds the link, which can be the record being loaded. If no plan
+            // is found, the description is left blank.
             if (lgPlanos.PlanHandle > 0)
             {
-                LgPlanos planoespelho = new LgPlanosBLL().getPlanoPorPlanHandle(Convert.ToInt32(lgPlanos.PlanHandle));
+                // The lookup works on the editor, which the binding may not have filled yet.
+                this.lkpVincPlanoCtb.Text = lgPlanos.PlanHandle.ToString();
+                LgPlanos planoespelho = new LookupLgPlanos().LookupPlanos<LgPlanos>(this.lkpVincPlanoCtb, "Handle");
                 this.edtPlanoContDesc.Text = planoespelho != null ? planoespelho.Codigo_Descricao : "";
             }
         }
         protected override bool ValidateBeforeSave()
         {
-            // A CONTÁBIL plan cannot be saved without a history group.
+            // A save may start while a lookup still has the focus, before its Leave has run. Text
+            // that is still pending is resolved here, so the rules below judge what will be saved.
+            if (!string.IsNullOrEmpty(this.lkpHistGrupos.Text))
+                ResolveHistGrupos();
+            if (this.lkpVincPlanoCtb.Text != (this.bsLgPlanos.DataSource as LgPlanos).PlanHandle.ToString())
+                ResolveVincPlanoCtb();
+
+            // A CONTÁBIL plan cannot be saved without a history group. Text that matched no group
+            // has been cleared by now, so it is refused as well.
             if (this.cbbTipo.Text == "CONTÁBIL" && string.IsNullOrEmpty(this.lkpHistGrupos.Text))
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Grupo de Históricos"));
@@ -512,7 +524,7 @@
             // A plan may be linked as a mirror by only one other plan. Example: record 7 links to
             // 3. If getPlanoPorPlanHandle(3) returns plan 9, the save is refused; if it returns
             // plan 7 itself, it passes. The lookup uses the entity's PlanHandle, which
-            // lkpVincPlanoCtb_Leave keeps in step with the text.
+            // ResolveVincPlanoCtb keeps in step with the text.
             if (!string.IsNullOrEmpty(this.lkpVincPlanoCtb.Text))
             {
                 LgPlanos planoespelho = new LgPlanosBLL().getPlanoPorPlanHandle(Convert.ToInt32((this.bsLgPlanos.DataSource as LgPlanos).PlanHandle));
@@ -569,28 +581,37 @@
         }
 
         /// <summary>
+        /// Leaving the group editor turns its text into the entity reference.
+        /// </summary>
+        private void lkpHistGrupos_Leave(object sender, EventArgs e)
+        {
+            ResolveHistGrupos();
+        }
+
+        /// <summary>
         /// Resolves whatever was typed or picked into a HistGrupos using its Codigo_Descricao. This
         /// only happens while the editor is enabled and writable. A match normalises the text and
-        /// sets HgrHandle; no match leaves the entity unchanged.
-        /// </summary>
-        private void lkpHistGrupos_Leave(object sender, EventArgs e)
+        /// sets HgrHandle; no match clears both, so the text never hides a different group.
+        /// </summary>
+        private void ResolveHistGrupos()
         {
             if (this.lkpHistGrupos.Enabled && !this.lkpHistGrupos.Properties.ReadOnly)
             {
+                LgPlanos entity = (LgPlanos)this.bsLgPlanos.DataSource;
+                // Untouched text already shows the current group; passing through the editor must
+                // not put that group at risk.
+                if (entity.HgrHandle != null && this.lkpHistGrupos.Text == entity.HgrHandle.Codigo_Descricao)
+                    return;
+
                 HistGrupos histgrupos = LookupHistGrupos.LookupHistGrupo<HistGrupos>(this.lkpHistGrupos, "Codigo_Descricao");
-                if (histgrupos != null)
-                {
-                    this.lkpHistGrupos.Text = histgrupos.Codigo_Descricao;
-                    LgPlanos entity = (LgPlanos)this.bsLgPlanos.DataSource;
-                    entity.HgrHandle = histgrupos;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The ellipsis (F5) opens the group search and puts the selected ncdhistgrupo into the
-        /// text. Focus returns to the editor so that leaving it later runs lkpHistGrupos_Leave,
-        /// which turns that code into the entity reference.
+                this.lkpHistGrupos.Text = histgrupos != null ? histgrupos.Codigo_Descricao : "";
+                entity.HgrHandle = histgrupos;
+            }
+        }
+
+        /// <summary>
+        /// The ellipsis (F5) opens the group search, puts the selected ncdhistgrupo into the text
+        /// and resolves it at once into the entity reference. Focus then returns to the editor.
         /// </summary>
         private void lkpHistGrupos_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -603,7 +624,10 @@
                     // text stays as it was.
                     object codigo = form.donotlookup == false ? form.GetValueSelectedByFieldName("ncdhistgrupo") : null;
                     if (codigo != null)
-                        this.lkpHistGrupos.Text = codigo == null ? "" : codigo.ToString();
+                    {
+                        this.lkpHistGrupos.Text = codigo.ToString();
+                        ResolveHistGrupos();
+                    }
                 }
                 this.lkpHistGrupos.Focus();
             }
@@ -671,11 +695,19 @@
         }
 
         /// <summary>
+        /// Leaving the link editor turns its text into PlanHandle.
+        /// </summary>
+        private void lkpVincPlanoCtb_Leave(object sender, EventArgs e)
+        {
+            ResolveVincPlanoCtb();
+        }
+
+        /// <summary>
         /// Resolves the text against plan handles. A match stores its Handle in PlanHandle and
         /// shows its description. No match clears the link, text and description. There is no
         /// ReadOnly guard here, unlike the group lookup.
         /// </summary>
-        private void lkpVincPlanoCtb_Leave(object sender, EventArgs e)
+        private void ResolveVincPlanoCtb()
         {
             LgPlanos planoespelho = new LookupLgPlanos().LookupPlanos<LgPlanos>(this.lkpVincPlanoCtb, "Handle");
             
@@ -694,8 +726,8 @@
         }
 
         /// <summary>
-        /// The ellipsis picks a plan handle into the text, which is resolved later on Leave. The
-        /// Delete button (Del key) clears the link immediately.
+        /// The ellipsis picks a plan handle into the text and resolves it at once, so the link and
+        /// its description change together. The Delete button (Del key) clears the link immediately.
         /// </summary>
         private void lkpVincPlanoCtb_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -706,7 +738,10 @@
                     form.ShowDialog();
                     object codigo = form.donotlookup == false ? form.GetValueSelectedByFieldName("handle") : null;
                     if (codigo != null)
-                        this.lkpVincPlanoCtb.Text = codigo == null ? "" : codigo.ToString();
+                    {
+                        this.lkpVincPlanoCtb.Text = codigo.ToString();
+                        ResolveVincPlanoCtb();
+                    }
                 }
                 this.lkpVincPlanoCtb.Focus();
             }
